The state filter in the filing history offers only All, NC, SC and VA, whatever the company has actually filed. A record for any other state can be found only by scrolling through All. The filter should also offer every state that occurs in the loaded records, in alphabetical order after All. The existing choices should stay available, and a refresh must not disturb the chosen one.

StateFilters is filled once in the constructor with "All", "NC", "SC" and "VA", and a refresh does nothing to it. RefreshAsync takes whatever GetHistoryAsync returns for the company, stores it in _allRows and goes straight on to ApplyFilters. The choices and the data are therefore unrelated: a company with a GA filing has that record in _allRows, but no entry in the list can narrow the view to it. The information needed to offer GA is already in memory right after the load, so no further service call is required.

The simplest answer would be to put more codes into the constructor. That only moves the gap to the next state, and a list of every state would be mostly choices that give an empty view. Rebuilding the collection from the records on each refresh is the other obvious route, but clearing a collection that a selector is probably bound to can reset the chosen value, and the three familiar codes would vanish for a company without such filings. I prefer to keep the starting entries and only insert what is missing. Nothing is ever taken out, so a choice made before a refresh is still in the list afterwards.

Take records with the codes "NC", "GA" and "ga". Today the list stays All, NC, SC, VA. With the new step, both spellings become "GA", NC is recognised as present, and the list reads All, GA, NC, SC, VA. If a later refresh also brings "TN", the search passes GA, NC and SC, stops at VA and inserts there, giving All, GA, NC, SC, TN, VA. Starting the search at index 1 keeps All on top even though "AL" would sort before it.

Blank codes need to be skipped, since an empty entry in the list would mean nothing to the user; those records remain reachable under All. Comparing with the existing entries without regard to case avoids duplicates such as "nc" beside "NC". Because I offer the code in upper case, the comparison inside ApplyFilters has to ignore case for a record stored as "ga"; that still has to be checked. The missing codes should be collected into a list before the first insertion, because the query reads StateFilters itself and the insertions change that collection. The step belongs after _allRows is assigned, so a load that throws leaves the choices alone.

The reports screen creates this view model with a company id, the service and a close action, and that constructor call keeps working as it is. A test should use a fake service returning mixed-case, blank and already offered codes, and pin the exact order of StateFilters. A second refresh with the same records should add nothing, and a refresh while GA is selected should leave both the entry and SelectedStateFilter in place.

@@ -43,6 +43,7 @@
         _stateFilingManager = stateFilingManager;
 
         Rows = new ObservableCollection<StateFilingHistory>();
+        // These choices are always offered. Each successful load adds any other state it finds.
         StateFilters = new ObservableCollection<string> { "All", "NC", "SC", "VA" };
 
         // Refresh is disabled while a load runs, and the IsBusy setter forces WPF to re-query it,
@@ -112,6 +113,7 @@
             // starts on the UI thread the collection updates below also run there.
             var rows = await _stateFilingManager.GetHistoryAsync(_companyId, CancellationToken.None);
             _allRows = rows;
+            AddLoadedStateFilters();
             ApplyFilters();
             // The count is taken from Rows after filtering: for example, 5 loaded records with the
             // NC filter matching 2 gives "Loaded 2". It is not recomputed when the filter later
@@ -125,6 +127,33 @@
         finally
         {
             IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Offers every state code found in the loaded records as a filter choice. Entries are only
+    /// ever inserted, never removed, so the selected filter stays valid across refreshes.
+    /// </summary>
+    private void AddLoadedStateFilters()
+    {
+        // Except also drops duplicates. The result is materialized first because the query reads
+        // StateFilters, which the loop below changes.
+        var missingCodes = _allRows
+            .Where(x => !string.IsNullOrWhiteSpace(x.StateCode))
+            .Select(x => x.StateCode.ToUpperInvariant())
+            .Except(StateFilters, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        foreach (var code in missingCodes)
+        {
+            // "All" stays at index 0, and the codes after it are kept in alphabetical order.
+            var index = 1;
+            while (index < StateFilters.Count && string.CompareOrdinal(StateFilters[index], code) < 0)
+            {
+                index++;
+            }
+
+            StateFilters.Insert(index, code);
         }
     }
 
